The title screen code repeats the same intro-scene check three times when it loads a scene, and it switches the player card and watch as separate pairs in two places. Each rule should be stated once so they cannot drift apart. Behaviour must stay exactly as it is.

LoadSceneCallback compares sceneName with GameplaySettings.Instance.introScene three times: for cardTransform, for smartWatchUI, and again in the condition guarding musicManager.PlayRandom. All three ask the same question, whether this is the intro, but a reader has to compare the expressions to be sure. Separately, Start switches the same card and watch off with two SetActive calls of its own. If another scene ever has to count as an intro, or another piece of HUD joins the card and watch, someone has to find every copy.

I want a local isIntro, worked out once at the top of the callback, and one small private helper that sets the card and watch together. Start passes false and the callback passes !isIntro. The helper takes the canvas as a parameter because both callers already hold it in canvasPlayer, so it needs no second lookup and can be static. I leave the button calls in Start alone: the callback never touches the buttons, and pulling them into the helper would switch them on when a scene loads, which does not happen today.

If sceneName equals introScene, the present lines call SetActive(false) on both objects and skip the music; with isIntro true, the helper receives false and the music condition fails, so the outcome is the same. For any other name, say "Apartment", the card and watch get true and PlayRandom runs provided musicManager is not null. That null check stays first in the condition. The card is still set before the watch, and both before SceneManager.LoadScene.

The one subtle difference is that introScene is read once, before the load, instead of again after it. It is probably a fixed setting, so this should not matter. A test should pin down both branches: card and watch inactive with no random music for the intro scene, and both active with random music for another scene when a MusicManager is present.

@@ -65,8 +65,7 @@
             canvasPlayer.musicButton.gameObject.SetActive(false);
             canvasPlayer.shopButton.gameObject.SetActive(false);
             canvasPlayer.sleepButton.gameObject.SetActive(false);
-            canvasPlayer.cardTransform.gameObject.SetActive(false);
-            canvasPlayer.smartWatchUI.gameObject.SetActive(false);
+            SetCardAndWatchActive(canvasPlayer, false);
 
             SetMode(Mode.MainMenu);
 
@@ -211,16 +210,26 @@
         private void LoadSceneCallback(string sceneName)
         {
             var canvasPlayer = PersistentObject<CanvasPlayer>.GetActiveObject();
-            canvasPlayer.cardTransform.gameObject.SetActive(sceneName != GameplaySettings.Instance.introScene);
-            canvasPlayer.smartWatchUI.gameObject.SetActive(sceneName != GameplaySettings.Instance.introScene);
+            var isIntro = sceneName == GameplaySettings.Instance.introScene;
+            SetCardAndWatchActive(canvasPlayer, !isIntro);
 
             SceneManager.LoadScene(sceneName);
 
             var musicManager = PersistentObject<PlayerManager>.GetActiveObject().GetComponent<MusicManager>();
-            if (musicManager != null && sceneName != GameplaySettings.Instance.introScene)
+            if (musicManager != null && !isIntro)
             {
                 musicManager.PlayRandom();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the card and the watch on the player canvas, which always change
+        /// together.
+        /// </summary>
+        private static void SetCardAndWatchActive(CanvasPlayer canvasPlayer, bool active)
+        {
+            canvasPlayer.cardTransform.gameObject.SetActive(active);
+            canvasPlayer.smartWatchUI.gameObject.SetActive(active);
         }
         
         /// <summary>
